When the device reports the same application id more than once, for example in two groups, the application list shows that application once per entry. Each id should appear once per read, at the place where it first turns up. If the first entry lacks a detail that a later one has, the listed item should carry it; details already present must not be overwritten. It is fine for items to appear only after all groups have been read, but whatever was read before a failure must still be listed. Applications reported once should look as they do now.

The cause sits at the end of ReadEntry. Every entry that gets that far has its own item built, and that item goes straight to applications.ListAdd, followed by application.AU. Nothing asks whether the same id has already come by, and the comment above the call says so plainly: an id that appears twice yields two items. For anyone looking at the list, one installed application then shows up as two rows, and anything done to one row probably leaves the other behind.

Repeats are plausible here because the input is nested. ReadGroups and ReadEntry call each other, so lists of any depth are flattened into one collection. Flattening throws away one thing that told two entries with the same id apart, namely the group they came from. The walk that does the flattening is therefore the right place to bring the repeats together again.

The smallest remedy is to remember the ids seen and ignore every later entry with a known id. I don't want to stop there, because it makes the result depend on which entry comes first. If the first one has an empty FB and the second one a filled one, ignoring the second loses information that is on screen today, if only in the duplicate row. So a repeat should supply what the first item lacks and then be dropped.

That raises the question of when to call ListAdd. I could add the first item at once, as now, and patch it when a repeat arrives, but by then AU has already run on it. I would have to call AU a second time or leave the item as AU found it, and I have no ground for assuming that either is harmless. Collecting first and adding afterwards avoids the question: each listed item still gets exactly one ListAdd and one AU, in that order, with its details already merged.

The price is that items reach the collection after the walk and no longer during it. I think that is small, since the groups have already been obtained through the DB call before ReadGroups starts, so the walk is probably quick next to the exchange with the device. I keep the adding inside the innermost if, where the reader is still in use, so AU runs in the same surroundings as before, in case it leans on them.

Failure needs care, though. At present, if the walk throws halfway, the items before that point are already in the collection. A plain call after ReadGroups would lose them. Putting ListFound in a finally block keeps that behaviour: whatever was collected is added, and the exception then carries on as it does today. Only an exception thrown by ListFound itself during that unwinding would replace the first one, and I accept that.

For the bookkeeping I use a List for the order and a Dictionary from id to item for the lookup. A Dictionary alone would do the lookup, but its enumeration order is not promised, and the order of first appearance is part of what is wanted. Both are cleared at the start of I, so that a second run of the same task object neither lists old items again nor merges new entries into them. Items that other code put into the collection earlier are not consulted; avoiding a clash with those stays with whoever fills or empties the collection.

The ids are compared with StringComparer.Ordinal, so two ids that differ only in case remain two items. Folding case would be a guess about what the device means, and wrongly hiding an application is worse than showing one too many. The key is text, the same value the item carries as its id. What I still have to check against real data is whether two different applications can ever share that value; I expect not.

FillMissing takes the two BT objects and looks at FB, Z and ai. The strings count as missing when they are null or empty, and the date when it equals DateTime.MinValue, the value an entry without a date leaves behind. Anything the first item holds is kept, even when the later entry disagrees, because nothing here says which of two non-empty values is better. I leave ag alone: the flags set just before the lookup probably follow from the id, so a repeat would bring the same ones.

Take two entries with the id com.example.notes. The first gives an item with an empty FB, a Z of 2.1 and no date; the second has FB set to Notes, Z set to 2.0 and ai set to 4 March 2012. The present lines call ListAdd twice, and the list gets one row without FB or date and another with the Z of 2.0. With the new lines there is one call, for an item with FB Notes, Z 2.1 and the date of 4 March 2012. As a second case, the ids com.example.notes, com.example.mail and com.example.notes in that order give three rows now and two afterwards, notes before mail.

The constructor keeps its three parameters. The program creates this task with the collection, null for the completed handler and a state value, and that goes on working without any change there. I considered making the merging optional through a further argument, but then the duplicates would remain until somebody asked for the better behaviour, and I see no use for the doubled rows. The two comments that describe items going directly into the collection have to be brought into line with the new sequence, as does the summary on I.

Tests should pin down the merged item above, the order in the second case, and that a non-empty value from the first entry survives a different one from the second. They should also cover ids that differ only in case, a repeat inside a nested list, two runs of the same task object, and a walk that throws after one good entry, where that entry must still be listed and the exception must still come out. A read without repeats should give the same items in the same order as today, with one ListAdd and one AU each.

@@ -11,6 +11,12 @@
     {
         private MJF applications;
 
+        // Applications found in the current run, in the order in which their ids first appear.
+        private List<OJF> found = new List<OJF>();
+
+        // The same applications by id, so that a repeated id leads to the item it belongs to.
+        private Dictionary<string, OJF> foundById = new Dictionary<string, OJF>(StringComparer.Ordinal);
+
         public VJF(MJF applications, ZALRELIN.Device.SyncCompletedHandler completed, object state)
             : base(completed, state)
         {
@@ -19,10 +25,13 @@
 
         /// <summary>
         /// Returns true whether or not the reader opens or yields groups; in those cases the
-        /// collection is left unchanged.
+        /// collection is left unchanged. Otherwise each id found in this run is added once, after
+        /// the groups have been read.
         /// </summary>
         protected override bool I(object state)
         {
+            found.Clear();
+            foundById.Clear();
             RQK groups = default(RQK);
             using (JZE reader = new JZE(applications.IGB.PS.VC))
             {
@@ -32,7 +41,15 @@
                     {
                         if (((QBF)reader).DB(ref groups))
                         {
-                            ReadGroups(reader, groups);
+                            try
+                            {
+                                ReadGroups(reader, groups);
+                            }
+                            finally
+                            {
+                                // What was found before a failure is still listed.
+                                ListFound();
+                            }
                         }
                     }
                 }
@@ -41,9 +58,22 @@
         }
 
         /// <summary>
+        /// Adds the found applications to the collection, in the order in which their ids first
+        /// appeared. Details from repeated entries are already merged at this point.
+        /// </summary>
+        private void ListFound()
+        {
+            foreach (OJF application in found)
+            {
+                applications.ListAdd(application);
+                application.AU();
+            }
+        }
+
+        /// <summary>
         /// ReadGroups and ReadEntry call each other, so nested lists of any depth are flattened
-        /// into the collection, with recursion as deep as the nesting. Elements that KAG.I or JAG.I
-        /// do not convert are skipped.
+        /// into the found applications, with recursion as deep as the nesting. Elements that KAG.I
+        /// or JAG.I do not convert are skipped.
         /// </summary>
         private void ReadGroups(JZE reader, RQK groups)
         {
@@ -89,6 +119,27 @@
                 {
                     disposable2.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies from a repeated entry only the details that the item found first still lacks;
+        /// whatever that item already holds is kept.
+        /// </summary>
+        private static void FillMissing(OJF.NJF known, OJF.NJF repeated)
+        {
+            if (string.IsNullOrEmpty(known.FB))
+            {
+                known.FB = repeated.FB;
+            }
+            if (string.IsNullOrEmpty(known.Z))
+            {
+                known.Z = repeated.Z;
+            }
+            // DateTime.MinValue is what an entry without a date leaves in ai.
+            if (known.ai == DateTime.MinValue)
+            {
+                known.ai = repeated.ai;
             }
         }
 
@@ -131,10 +182,19 @@
                         else {
                             info.ag |= IYH.AC;
                         }
-                        // ListAdd is called for each qualifying entry without looking up existing
-                        // ids, so an id that appears twice yields two items.
-                        applications.ListAdd(application);
-                        application.AU();
+                        // An id that was already found in this run keeps its first item; the
+                        // repeated entry only supplies details which that item lacks. ListFound
+                        // adds the items to the collection later.
+                        OJF known;
+                        if (foundById.TryGetValue(text, out known))
+                        {
+                            FillMissing(known.BT, info);
+                        }
+                        else
+                        {
+                            foundById.Add(text, application);
+                            found.Add(application);
+                        }
                     }
                 }
             }
